The steel boss's fire pattern is fixed in code: while a burst is on and the boss is left of x 450, it emits one flame on every single update. A pause always lasts 30 to 99 updates and a burst 100 to 299. Nothing lets a level or a difficulty setting thin the stream out or change the rhythm, short of editing the boss itself. I want these made adjustable, both when the boss is created and while it is alive. Bad values should be rejected clearly. Existing code that builds and updates the boss must behave exactly as it does now.

Update drives the fire. It decrements flameCount on every call. Whenever `position.X < 450 && flaming` holds, it builds a Flame and adds it to the list, so one flame goes out per update for as long as the burst lasts. When flameCount reaches zero or below, the phase flips. Going from flaming to paused sets the count to `rand.Next(30, 100)`, and going from paused to flaming sets it to `rand.Next(100, 300)`. Those four numbers and the one-flame-per-update rate are literals inside Update, and nothing outside the class can reach them.

This matters for play. A burst of, say, 150 updates with the boss already past x 450 produces 150 flames. The City code loops over the public flames list to check every flame against the players. The density of that wall, and so the difficulty, is set entirely by these hidden constants. To make an easier variant or a later, harder variant of the fight, someone would have to copy the class or edit the literals.

The need is a tunable pattern. It has three knobs: how often a flame leaves during a burst, the range of pause lengths, and the range of burst lengths. The defaults must reproduce today's behaviour exactly. The boss is created in City with five positional arguments, and in the tests with the same five. So the new settings go on the constructor as optional trailing parameters: flameInterval defaulting to 1, and pause and burst bounds defaulting to 30/100 and 100/300. Both existing call sites keep compiling and keep today's behaviour. Update keeps its signature, which the tests call directly.

I also want the pattern to be changeable after construction, for example to harden the fight once the boss is hurt. So the storing and checking live in one public method that takes all five values. The constructor calls it with its arguments. I prefer this to loose public fields. Loose fields would let someone set a maximum below a minimum, and Random.Next would then throw deep inside Update on some later frame, far from the bad assignment. Centralising the checks means a bad pattern fails at the call that supplied it.

The checks follow the meaning of the values. The interval must be at least 1. Each minimum must be at least 1. Each maximum must be strictly greater than its minimum, because the upper bound stays exclusive, as the existing comment about Random.Next already says. Requiring strict inequality keeps the phrase "a pause lasts min to max minus one updates" true without a special case for equal bounds. A pause of zero would not really be zero anyway. The count would go to -1 on the next update and flip, so allowing 0 would only make the stated semantics lie. Each violation throws ArgumentOutOfRangeException naming the offending parameter. All checks run before any field is assigned, so a rejected call leaves the previous pattern fully in place. The file already imports System, so no new using is needed.

For the rate, I add a cooldown counter alongside flameCount rather than reusing flameCount with a modulo. flameCount counts down from a random start, so `flameCount % interval` would give bursts a random phase offset. Its value at the moment a burst begins is also not tied to the first flame. A separate counter is easier to reason about.

The counter works like this. While flaming, it is decremented if positive. A flame is emitted only when the boss is in range, flaming, and the counter is at zero. Emitting sets the counter back to flameInterval. At the start of every burst the counter is reset to zero, so a burst always opens with a flame, just as it does today.

Tracing it with interval 1 gives exactly the present behaviour. On the first update of a burst the counter is 0, so a flame goes out and the counter becomes 1. On the next update it drops to 0 and another flame goes out, and so on, one per update.

With interval 5 the trace changes. The first update emits and sets the counter to 5. The next four updates bring it to 4, 3, 2 and 1. The sixth brings it to 0 and emits. Over a 150-update burst starting at t, flames leave at t+1, t+6, and so on up to t+146. That is 30 flames instead of 150.

I had first considered setting the counter to flameInterval minus one after a shot. Tracing interval 5 showed that version fires every fourth update, because the decrement and the zero test happen in the same update. Setting it to flameInterval is the correct form.

Two edge cases around the counter need care. First, while the boss is still right of x 450 during a burst, the counter sits at 0 and is not decremented further. The first update in range therefore fires at once, which matches today, where the first in-range flaming update fires. Second, when the pattern changes mid-burst to a shorter interval, a leftover counter from the old, longer interval could delay the next shot. The setter therefore clamps the counter down to the new interval. A longer new interval simply takes effect after the next shot. The phase lengths themselves are only read at phase switches, so a change never cuts the current flameCount short. I state that in the method's comment.

The constructor's first-update trick still holds. flameCount starts at 0 with flaming false, so the first Update drops the count to -1 and switches flaming on using the configured burst range. The comment there stays true. The comment above the toggle mentions 30 to 99 and 100 to 299 as fixed facts, so it becomes a statement about the configured ranges, with those numbers named as the defaults. The header comment says the boss "emits one flame per update while flaming", and that now holds only by default, so it gets reworded to describe the interval and the configurable ranges.

I leave the pruning loop, the movement and the drawing alone. The flame geometry and the x 450 firing line are not part of this request either.

A test should pin down several things. First, constructing with the five existing arguments and running a burst emits a flame on every in-range flaming update. Second, with an interval of 5, the number of flames added across a burst is the burst length divided by five, rounded up. Third, each invalid setting throws ArgumentOutOfRangeException and leaves the old pattern untouched. Fourth, with equal-to-adjacent bounds such as a pause from 10 to 11 and a burst from 20 to 21, the phase lengths become exactly 10 and 20 updates, which makes the timing deterministic despite the Random instance.

@@ -1,7 +1,8 @@
 /*
  * A boss pig that patrols like the other bosses and alternates between bursts of flame and pauses.
- * Update counts flameCount down, emits one flame per update while flaming and left of x 450,
- * toggles the phase when the count runs out, advances and prunes the flames, then moves and
+ * Update counts flameCount down, emits a flame every flameInterval updates (every update by
+ * default) while flaming and left of x 450, toggles the phase when the count runs out, drawing
+ * pause and burst lengths from configurable ranges, advances and prunes the flames, then moves and
  * rebuilds its rectangle. The public flames list is what City checks against players, and Draw
  * renders it with the boss and health bar.
  */
@@ -25,9 +26,17 @@
         public List<Flame> flames;
         public Texture2D flamesTexture;
 
+        int flameInterval;//updates between flames while flaming
+        int flameCooldown;//updates left before the next flame may leave
+        int minPauseLength;//shortest pause, in updates
+        int maxPauseLength;//excluded upper bound of a pause
+        int minBurstLength;//shortest burst, in updates
+        int maxBurstLength;//excluded upper bound of a burst
+
         Random rand;
 
-        public SteelBoss(Texture2D texture, Vector2 position, GraphicsDevice gd, int screenWidth, Texture2D flameTexture)
+        public SteelBoss(Texture2D texture, Vector2 position, GraphicsDevice gd, int screenWidth, Texture2D flameTexture,
+            int flameInterval = 1, int minPause = 30, int maxPause = 100, int minBurst = 100, int maxBurst = 300)
             : base(texture, position)
         {
             // Starting at 0 with flaming false means the first Update drops the count below zero
@@ -35,6 +44,8 @@
             flameCount = 0;
             flaming = false;
             rand = new Random();
+            flameCooldown = 0;
+            SetFlamePattern(flameInterval, minPause, maxPause, minBurst, maxBurst);
 
             START_SPEED = 0.75f;
             START_HEALTH = 100;
@@ -53,11 +64,46 @@
         }
 
 
+        // Changes how the boss breathes fire. interval is how many updates pass between flames
+        // (1 means a flame every update), and each range gives the shortest phase length and an
+        // upper bound that is excluded, as with Random.Next. The new lengths apply from the next
+        // phase switch; the current phase runs out its count. A rejected pattern leaves the old
+        // one in place.
+        public void SetFlamePattern(int interval, int minPause, int maxPause, int minBurst, int maxBurst)
+        {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval", "The flame interval must be at least 1 update.");
+            if (minPause < 1)
+                throw new ArgumentOutOfRangeException("minPause", "A pause must last at least 1 update.");
+            if (maxPause <= minPause)
+                throw new ArgumentOutOfRangeException("maxPause", "The pause upper bound must be greater than its lower bound.");
+            if (minBurst < 1)
+                throw new ArgumentOutOfRangeException("minBurst", "A burst must last at least 1 update.");
+            if (maxBurst <= minBurst)
+                throw new ArgumentOutOfRangeException("maxBurst", "The burst upper bound must be greater than its lower bound.");
+
+            flameInterval = interval;
+            minPauseLength = minPause;
+            maxPauseLength = maxPause;
+            minBurstLength = minBurst;
+            maxBurstLength = maxBurst;
+
+            // A shorter interval takes effect at once instead of waiting out the old cooldown.
+            if (flameCooldown > flameInterval)
+                flameCooldown = flameInterval;
+        }
+
+
         public void Update()
         {
             flameCount--;
 
-            if(position.X < 450 && flaming)
+            if (flaming && flameCooldown > 0)
+                flameCooldown--;
+
+            // The cooldown only runs down while flaming and stays at 0 until the boss is in range,
+            // so the first in-range update of a burst always fires.
+            if(position.X < 450 && flaming && flameCooldown <= 0)
             {
                 // Each flame leaves 10 px right of the boss's left edge and 28 px below its
                 // middle, aimed at a point 5000 px to the left with a random vertical offset from
@@ -65,21 +111,25 @@
                 Flame newFlame = new Flame(flamesTexture, new Vector2(position.X + 10, position.Y + texture.Height / 2 + 28));
                 newFlame.Initialize(new Vector2(position.X - 5000,position.Y+texture.Height/2 + rand.Next(-150,150)));
                 flames.Add(newFlame);
+                flameCooldown = flameInterval;
             }
 
             if (flameCount <= 0)
             {
-                // Random.Next excludes its upper bound, so a pause lasts 30 to 99 updates and a
-                // burst 100 to 299.
+                // Random.Next excludes its upper bound, so a pause lasts minPauseLength to
+                // maxPauseLength - 1 updates and a burst minBurstLength to maxBurstLength - 1
+                // (30 to 99 and 100 to 299 by default).
                 if (flaming)
                 {
                     flaming = false;
-                    flameCount = rand.Next(30, 100);
+                    flameCount = rand.Next(minPauseLength, maxPauseLength);
                 }
                 else
                 {
                     flaming = true;
-                    flameCount = rand.Next(100, 300);
+                    flameCount = rand.Next(minBurstLength, maxBurstLength);
+                    // Every burst opens with a flame.
+                    flameCooldown = 0;
                 }
             }
 
